A device built from only its UDID, like the shared empty device, carries the text "unknown" as its name, model and product version. Nothing on the device tells that filler apart from reported values, so each consumer has to compare against a bare string, and two such devices look identical when shown by name. A device should be able to say whether its descriptive details are really known, and offer the most useful text available to show for it, falling back to its UDID before settling for "unknown". Blank details count as not known. The filler text and the device's JSON must stay as they are.

Both `FromUdid` and `Empty` satisfy the required strings by writing the literal "unknown" into `DeviceName`, `DeviceModel` and `ProductVersion`. The word appears six times as a bare literal, and the class summary explains the convention in prose only. Once the object is built, nothing on it says whether a name came from the device or from the filler.

That matters because placeholder devices do travel. The device event coordinator falls back to `Device.FromUdid(snapshot.Udid)`, so a device with only a real UDID can reach code that expects a described one. Anything that wants to treat it differently must know the magic word and spell it exactly. Anything that shows `DeviceName` directly gives the same text for every such device, although the UDID that would separate them is right there.

I want the class that writes the placeholder to be the one that recognises it. So the literal becomes a public constant, `UnknownValue`, used by both initializers, and a small private check, `IsKnown`, decides whether a string is real. On top of it sit two computed properties: `HasKnownDetails`, which requires name, model and product version all to be real, and `DisplayLabel`, which takes the name, then the model, then the UDID, then the constant. Making the filler null would be cleaner in theory, but the four strings are required and non-nullable, and callers already read them as plain strings. A stored flag set by `FromUdid` is the other obvious route, but it would go stale as soon as someone assigned a real name through the setter. Computing on each access avoids that.

Take `FromUdid("abc123")`. Today its `DeviceName` is "unknown", and that is all a caller has to show. With the new members `DeviceName` is still "unknown", `HasKnownDetails` is false and `DisplayLabel` is "abc123". If the model is later set to "Model-A", the label becomes "Model-A" while `HasKnownDetails` stays false, because name and version are still filler. `Empty` has an empty UDID, so every candidate fails and its label is "unknown", never a blank string.

Blank strings need the same treatment as the placeholder. The backup history importer substitutes `string.Empty` when an entry has no device name or version, so an empty detail already stands for a missing one in this program. `IsKnown` therefore rejects null, empty and whitespace-only text as well as the constant. It accepts a nullable argument because a JSON payload can probably put null into these properties despite their declared type. The comparison is exact, so "Unknown" with a capital counts as a real value. A device whose owner really named it "unknown" is treated as unnamed and shown by its model or UDID, which I think is acceptable.

Serialization is the part to be careful with. A public getter would normally be written out by System.Text.Json, which would add two fields to the device's JSON. Both properties carry `[JsonIgnore]`, like `NetworkAddress` beside them, and a constant is not serialized at all, so the JSON keeps its present shape. That does make one existing comment untrue: the summary on `Connectivity` says the other JsonIgnore members are at their defaults after deserialization, while the computed ones follow the name, model, version and UDID that were read. I narrow that sentence to the settable members and say what the computed ones do.

For existing callers nothing shifts. The constant holds the same text, so `FromUdid` and `Empty` fill in exactly what they fill in now, and no property changes its name or type. Whether a given screen or log line should move over to the label is a separate decision that still has to be checked place by place.

Tests should pin the fallback order with one case per step, including a device with name and model blank, and `Empty` giving "unknown". They should check that `HasKnownDetails` is false when any single detail is filler or whitespace, true when all three are real, and turns true after the last one is assigned. One more should serialize a device and assert that neither computed property appears in the output.

@@ -8,10 +8,14 @@
 
     /// <summary>
     /// Every initializer must set the four required identity strings; FromUdid and Empty fill the
-    /// unknown ones with "unknown".
+    /// unknown ones with <see cref="UnknownValue"/>.
     /// </summary>
     public class Device
     {
+        /// <summary>
+        /// Placeholder held by an identity string whose real value has not been reported.
+        /// </summary>
+        public const string UnknownValue = "unknown";
         public required string Udid { get; set; }
         public required string DeviceName { get; set; }
         public required string DeviceModel { get; set; }
@@ -31,8 +35,8 @@
         /// </summary>
         public DeviceTransport Transport { get; set; }
         /// <summary>
-        /// This and the other JsonIgnore members are left out of JSON, so a deserialized Device has
-        /// them at their defaults.
+        /// This and the other settable JsonIgnore members are left out of JSON, so a deserialized
+        /// Device has them at their defaults. The computed ones follow the identity strings.
         /// </summary>
         [JsonIgnore]
         public DeviceConnectivity Connectivity { get; set; }
@@ -44,15 +48,38 @@
         [JsonIgnore]
         public byte[]? NetworkAddress { get; set; }
         /// <summary>
+        /// True when name, model and product version are all real values, that is, neither blank
+        /// nor <see cref="UnknownValue"/>. Computed on every access. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasKnownDetails =>
+            IsKnown(DeviceName) && IsKnown(DeviceModel) && IsKnown(ProductVersion);
+        /// <summary>
+        /// Text to show for this device: the name if known, else the model, else the UDID, else
+        /// <see cref="UnknownValue"/>. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayLabel
+        {
+            get
+            {
+                if (IsKnown(DeviceName)) return DeviceName;
+                if (IsKnown(DeviceModel)) return DeviceModel;
+                return IsKnown(Udid) ? Udid : UnknownValue;
+            }
+        }
+        private static bool IsKnown(string? value) =>
+            !string.IsNullOrWhiteSpace(value) && value != UnknownValue;
+        /// <summary>
         /// Builds a new instance per call; only the UDID is real, and every optional member stays
         /// null or default.
         /// </summary>
         public static Device FromUdid(string udid) { return new Device
         {
             Udid = udid,
-            DeviceName = "unknown",
-            DeviceModel = "unknown",
-            ProductVersion = "unknown",
+            DeviceName = UnknownValue,
+            DeviceModel = UnknownValue,
+            ProductVersion = UnknownValue,
         }; }
 
 
@@ -62,9 +89,9 @@
         public static Device Empty { get; } =  new Device
         {
             Udid = string.Empty,
-            DeviceName = "unknown",
-            DeviceModel = "unknown",
-            ProductVersion = "unknown",
+            DeviceName = UnknownValue,
+            DeviceModel = UnknownValue,
+            ProductVersion = UnknownValue,
         };
     }
 }
